Creating an account means typing both the employee's full name and a login name, and the login name is almost always just the full name without accents or spaces. The form makes people type it twice, and with Vietnamese names the accents have to be stripped by hand. While the full name is being typed, the form should suggest a login name: lower case, no diacritics, đ written as d, and only ASCII letters and digits. A login name the user types by hand must never be overwritten. Each opening of the form should start with no suggestion.

Today the form treats the full name and the login name as two unrelated text boxes. `LoadData` clears `txt_FullName`, `txt_UserName` and the other fields. `SaveUser` copies `txt_FullName.Text` into the new `EmployeeEntity` and `txt_UserName.Text` into the `UserEntity`, and the only check is that the user name is not the empty string. Nothing connects the two boxes, so an administrator types the person's name once with accents and then again without them as a login.

The feature belongs in this form because the form is what builds the user and its employee together. It is not a service concern: the permission service only receives the finished `UserEntity`, and a suggestion made in the UI can still be edited before saving. I want the suggestion to follow the full name as it is typed, so I hook `TextChanged` on `txt_FullName`. Reacting only on `Leave` would be simpler, but it would show nothing until focus moves, and the user name box could be reached by mouse before then.

The hardest rule is not to overwrite a name the user chose. I keep the last suggestion in a private field. The handler only writes to `txt_UserName` when that box is empty or still holds exactly the last suggestion. Once someone types a different login, the two no longer match and the full name stops driving it. If the user later clears the login box completely, it counts as empty again and the next change to the full name fills it in. That seems right: an empty box is not a choice anyone wants to keep.

For the conversion I decompose the text with `Normalize(NormalizationForm.FormD)` and drop every character whose category is `UnicodeCategory.NonSpacingMark`. Vietnamese letters such as ễ, ư and ơ split into a base letter plus combining marks (circumflex, tilde, horn), so only the base letter is left. The one exception is đ/Đ, which has no decomposition. I map it to d explicitly. After that I keep only characters below 128 that are letters or digits, lower-cased with `ToLowerInvariant`. Spaces, hyphens, dots and anything outside ASCII disappear, so the suggestion is always a plain token.

Take "Nguyễn Văn An". Today the user name box stays empty until someone types it. With the change, the box reads "nguyenvanan" as soon as the last letter is typed. "Đỗ Thị Hà" gives "dothiha": the Đ becomes d, ỗ loses both marks, and the spaces are dropped. A full name of only spaces, or only punctuation, gives an empty suggestion. The box stays empty and the existing `txt_UserName.Text == ""` check in `SaveUser` still blocks the save with the same message.

I also considered another convention: given name followed by the initials of the family and middle names, which turns "Nguyễn Văn An" into "annv". It is common, but it assumes Vietnamese name order and loses information. Plain concatenation is predictable, works for any name, and the administrator can still change it. Since the suggestion is only a default, the simpler rule is the better one.

I need `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`, so both usings are added. The conversion goes into a small private method next to the other private helpers. The handler goes into the event region beside the button handlers.

The event is wired in the constructor, after `InitializeComponent`, rather than in the designer part. This keeps the whole feature in one place. It also cannot be lost when the designer regenerates its code. The buttons are probably wired in the designer file, but that does not matter here, because a second subscription style is harmless.

`LoadData` needs care because it assigns `txt_FullName.Text = ""`, which fires the new handler whenever the box held text. If the login box still held the old suggestion, the handler blanks it and records an empty suggestion. If it held a hand-typed name, the handler returns early. Either way `LoadData` then clears `txt_UserName` as before. I reset the remembered suggestion right after the fields are cleared, so a new opening never matches against a name from an earlier visit. Without that reset, a login left over from last time could be treated as a suggestion and silently replaced.

Nothing a caller sees changes. `UserAccountManagerForm` still opens this form with `Module.Show(typeof(AddUserForm))`. The type, constructor and `FunctionID` stay the same, so the test that checks the form's type still passes. Saving, the validation message, the group handling and the return to the account list are untouched. The only difference is that `txt_UserName` may now hold text the user did not type. The header comment describes what the form does, so I extend it with a sentence about the suggestion.

A test should cover the conversion on its own, with cases like "Nguyễn Văn An" → "nguyenvanan", "Đỗ Thị Hà" → "dothiha", "  " → "" and a name with digits kept. It should also cover the overwrite rule. Set a full name, then type a different login and change the full name again: the typed login must survive. Clear the login and change the full name: the suggestion must return. Finally, call `LoadData` after a hand-typed login and check that both boxes are empty and a new full name produces a fresh suggestion.

One remaining edge: characters outside Vietnamese that decompose into something other than an ASCII base letter plus marks are simply dropped, so a name written entirely in another script suggests nothing. That fails safely, because the empty-name check still applies.

@@ -4,9 +4,13 @@
  * UserEntity with a new EmployeeEntity, inserts it through the service and then asks the module to
  * show the account list. If the service throws, the error is shown in a message box: a
  * CommonException is translated, any other exception goes through UnknowException. In that case
- * the form stays open with the entries intact.
+ * the form stays open with the entries intact. While the full name is typed, a login name is
+ * suggested from it (lower case, no accents, đ as d, ASCII letters and digits only), but only as
+ * long as the user name box is empty or still holds the previous suggestion.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Entities;
 using ISevicesLib.Factories;
@@ -20,12 +24,20 @@
     public partial class AddUserForm : BaseImplementModule.Commons.Forms.BaseForm
     {
         /// <summary>
+        /// The last login name suggested from the full name; a user name equal to it was not
+        /// typed by hand and may be replaced.
+        /// </summary>
+        private string suggestedUserName = "";
+
+        /// <summary>
         /// Opened from the account list, so it carries the account function ID, MD_01_03.
         /// </summary>
         public AddUserForm()
         {
             InitializeComponent();
             this.FunctionID = Constants.USER_ACCOUNT_MANAGER_ID;
+            // Wired here rather than in the designer so the suggestion lives in one place.
+            this.txt_FullName.TextChanged += new EventHandler(this.txt_FullName_TextChanged);
         }
 
         #region override Methods
@@ -39,6 +51,9 @@
             this.txt_Address.Text = "";
             this.txt_UserName.Text = "";
             this.txt_Password.Text = "";
+            // Forget the suggestion of the previous opening, so an old login left in the box is
+            // never taken for one.
+            this.suggestedUserName = "";
             // The group list is bound again on every opening, so groups added since the last visit
             // appear.
             this.LoadGroup();
@@ -66,6 +81,35 @@
             {
                 ExMessageBox.Show(Translator.ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns a full name into a login name suggestion: accents are dropped, đ becomes d, and
+        /// only ASCII letters and digits are kept, in lower case.
+        /// </summary>
+        private string BuildUserName(string fullName)
+        {
+            // FormD splits letters such as ễ or ư into a base letter and combining marks.
+            string decomposed = fullName.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                char letter = c;
+                // đ has no decomposition, so it is mapped by hand.
+                if (letter == 'đ' || letter == 'Đ')
+                {
+                    letter = 'd';
+                }
+                if (letter < 128 && char.IsLetterOrDigit(letter))
+                {
+                    builder.Append(char.ToLowerInvariant(letter));
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -127,6 +171,18 @@
             // next opening clears the fields through LoadData.
             this.Module.Show(typeof(UserAccountManagerForm));
         }
+
+        private void txt_FullName_TextChanged(object sender, EventArgs e)
+        {
+            // A user name typed by hand differs from the last suggestion and is left alone; an
+            // empty box counts as free again.
+            if (this.txt_UserName.Text != "" && this.txt_UserName.Text != this.suggestedUserName)
+            {
+                return;
+            }
+            this.suggestedUserName = this.BuildUserName(this.txt_FullName.Text);
+            this.txt_UserName.Text = this.suggestedUserName;
+        }
         #endregion
     }
 }
